Inserting a surface finish only gives a sensible position when the selected layer is already next to the outer copper. With an overlay, solder mask or bikini coverlay selected, the finish is positioned against that layer, although a finish belongs directly on the outer electric layer. With nothing selected, no position is worked out at all. In both cases the finish should land on the outer electric layer: on the side where the selected covering lies, or, with no selection, on top for "before" and at the bottom for "after". Other selections should keep behaving as they do today.

A surface finish is a coating on exposed copper, so in a standard stack there are two useful places for it: directly above the first electric layer and directly below the last one. The code that prepares the insertion point, ModifyReferenceLayer, does not express that. It has a special rule for prepreg, and its own summary says that any other layer simply keeps the reference it came with.

The gap shows when the user has an outer covering selected. An overlay, a solder mask or a bikini coverlay is neither a core nor a prepreg, so it falls through to the plain return of refLayerId at the end of the stack branch. The finish is then positioned relative to the covering instead of the copper. The user has to know that the electric layer must be selected first.

The second gap is the missing reference. The method starts by returning null when refLayerId has no value, before it even looks at the stack. The side the caller asked for is still in insertBefore, and that is enough to pick a position, but nothing here uses it. What the base operation does with a null reference is its own default, which probably knows nothing about finishes.

Take a stack ordered Top Overlay, Top Solder, Top Layer, Dielectric, Bottom Layer, Bottom Solder, Bottom Overlay, with indexes 0 to 6. If Top Overlay is the reference and insertBefore is false, the present code returns Top Overlay and leaves the flag false, which asks for the slot between the overlay and the solder mask. Under the new rule index 0 is smaller than 2, the index of the first electric layer, so the flag becomes true and the reference becomes Top Layer. The finish is requested directly above the copper.

The mirror case works the same way. With Bottom Overlay as the reference and insertBefore true, today's result is the slot just above that overlay, below Bottom Solder. In the new form index 6 is greater than 4, the index of the last electric layer, so the flag becomes false and the reference becomes Bottom Layer. With no reference and insertBefore true, today's null turns into Top Layer, and with insertBefore false it turns into Bottom Layer.

I want the side to come from where the covering lies, not from insertBefore, whenever a covering is selected. Someone who picks the top overlay and asks for a finish below it means the top of the board, and so does someone who asks for it above. Trusting the flag would send the first request to the bottom, which is surprising. Only when nothing is selected is the flag the sole hint, and then it decides.

The method already takes insertBefore by reference because the prepreg rule flips it, so the new rule fits without changing the signature. The comment at the call in InsertDefaultLayerOperation gives the prepreg as the only reason for the ref, and that stops being the whole truth, so it has to be reworded. The summary of ModifyReferenceLayer and the overview at the head of the file need the same care.

One alternative is to look for the neighbour of the covering, as the prepreg rule does with GetLayerAbove and GetLayerBelow. That is not enough, because the neighbour of an overlay is often the solder mask, and I would have to keep walking until I met copper. Searching the ordered layers of the stack for the first and last electric one gives the answer directly and handles any number of coverings in between.

Another option is to apply the rule to every layer that is not electric. I reject it, because a core or a prepreg can lie between electric layers, where no side is obvious, and those selections have defined behaviour now. Limiting the rule to overlay, solder mask and bikini coverlay covers the layers that sit outside the copper and leaves everything else on its present path. A selected electric layer, for instance, still returns itself with the flag untouched.

Position has to be checked even for those three types. If a covering somehow lies between the first and last electric layers, neither comparison holds, and I would rather leave the reference alone than guess. The same applies if the covering is missing from the ordered list or the stack has no electric layer. A nullable answer says this plainly: true for above, false for below, null for no clear side, and null falls through to the existing return of refLayerId. With no reference, a missing stack or a stack without electric layers still yields null, as today.

I take both the order and the electric layers from AllLayers on the stack info. Using one sequence for everything means the indexes are comparable by construction. Mixing in the master layers would raise the question of whether each of them also appears in the other list, and a layer that did not would get an index of minus one and could make a covering look as if it were on the wrong side.

The adjustment may well run twice for one insertion, since the base insertion probably ends up in the operation override, which adjusts the reference again. The new rule has to be stable under that. After the first pass the reference is an electric layer, which is not a covering, so a second pass returns it with the same flag. Without a reference the first pass also produces an electric layer, so that case settles in the same way.

Two things remain for the base checks. If the side already carries a finish, the new reference points between that finish and the copper, and whether a second one is refused is probably decided by the base, exactly as it is when the electric layer is selected by hand. In single layer mode one outer electric layer may be switched off yet still present in AllLayers, and it still has to be checked whether a finish should be accepted there. I do not want to settle either question inside the choice of a reference.

Tests should pin the seven-layer example: each overlay and each solder mask as the reference, with both values of insertBefore, must give a finish touching the electric layer on that covering's side. Two more cases cover the missing reference, one per direction. A third group should guard what must not move: an electric reference, a core, and a prepreg with its flipped side. Finally, a stack without any electric layer should still pass the null or the original reference on.

@@ -5,8 +5,10 @@
  * and CopperOrientation properties are locked. A rearrangement is refused when it brings a plane
  * layer to an outer electric position, or when it grows the plane or signal layer count past its
  * limit. Before a surface finish, bikini coverlay or solder mask is inserted, the reference layer
- * is rewritten so the new layer lands at a fitting position. In single layer mode, inserting an
- * electric layer instead switches an outer electric layer back on and toggles that mode.
+ * is rewritten so the new layer lands at a fitting position. A surface finish requested without a
+ * reference, or next to an overlay, solder mask or bikini coverlay, is placed directly on the
+ * outer electric layer. In single layer mode, inserting an electric layer instead switches an
+ * outer electric layer back on and toggles that mode.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries;
@@ -143,8 +145,9 @@
         ITypeMetadata type = Document.LayerSchema.GetTypeMetadata(layerTypeId);
         if (type.IsSurfaceFinish())
         {
-            // Passed by ref because a prepreg reference flips the insertion side as well as
-            // changing the reference.
+            // Passed by ref because a prepreg reference flips the insertion side, and an outer
+            // covering such as an overlay or solder mask sets it, as well as changing the
+            // reference.
             refLayerId = ModifyReferenceLayer(stackupDataModel, stackId, refLayerId, ref insertBefore);
         }
 
@@ -263,16 +266,28 @@
     }
 
     /// <summary>
-    /// Adjusts the insertion point of a surface finish. With no reference the result is null. A
-    /// missing stack, an isolation core, or any layer that is not a prepreg keeps the reference
-    /// unchanged. For a prepreg the side is flipped and the neighbour becomes the reference: before
-    /// a prepreg turns into after the layer above it, and after a prepreg turns into before the
-    /// layer below it. The result is null when that neighbour does not exist.
+    /// Adjusts the insertion point of a surface finish. With no reference the finish goes before
+    /// the top electric layer or after the bottom one, depending on insertBefore, and the result is
+    /// null when the stack or its electric layers are missing.
+    /// For a prepreg the side is flipped and the neighbour becomes the reference: before a prepreg
+    /// turns into after the layer above it, and after a prepreg turns into before the layer below
+    /// it. The result is null when that neighbour does not exist.
+    /// For an overlay, solder mask or bikini coverlay outside the electric layers, the outer
+    /// electric layer on the same side becomes the reference and insertBefore is set so that the
+    /// finish lands directly on it.
+    /// A missing stack, an isolation core, or any other layer keeps the reference unchanged.
     /// </summary>
     private Guid? ModifyReferenceLayer(StackupDataModel stackupDataModel, Guid stackId, Guid? refLayerId, ref bool insertBefore)
     {
         if (!refLayerId.HasValue)
-            return null;
+        {
+            var targetStack = stackupDataModel.Stackup.Stacks.Dictionary.GetOrDefault(stackId);
+            if (targetStack == null)
+                return null;
+
+            // insertBefore already fits: before the top electric layer or after the bottom one.
+            return GetOuterElectricLayer(targetStack.LayerStackInfo.AllLayers, insertBefore)?.Id;
+        }
 
         var stack = stackupDataModel.Stackup.Stacks.Dictionary.GetOrDefault(stackId);
         if (stack != null)
@@ -292,6 +307,17 @@
                 else
                 {
                     return refLayer.GetLayerBelow()?.Id;
+                }
+            }
+            else if (IsOuterCovering(refLayer))
+            {
+                // The side is taken from the position of the covering, not from insertBefore, so
+                // both directions next to a top overlay mean the top side.
+                var isAbove = IsAboveElectricLayers(stack.LayerStackInfo.AllLayers, refLayerId.Value);
+                if (isAbove.HasValue)
+                {
+                    insertBefore = isAbove.Value;
+                    return GetOuterElectricLayer(stack.LayerStackInfo.AllLayers, isAbove.Value)?.Id;
                 }
             }
 
@@ -382,4 +408,47 @@
     {
         return stack.MasterLayers.Where(l => l.IsElectric()).ToList().LastOrDefault();
     }
+
+    /// <summary>
+    /// True for the layer types that cover the outer copper and the surface finish on it.
+    /// </summary>
+    private bool IsOuterCovering(ILayer layer)
+    {
+        return layer.IsOverlay() || layer.IsSolderMask() || layer.IsBikiniCoverlay();
+    }
+
+    /// <summary>
+    /// Tells on which side of the electric layers a layer lies: true above the first one, false
+    /// below the last one. The result is null when the layer lies between them, is not in the
+    /// list, or when there are no electric layers.
+    /// </summary>
+    private bool? IsAboveElectricLayers(IEnumerable<ILayer> layers, Guid layerId)
+    {
+        var orderedLayers = layers.ToList();
+        var layerIndex = orderedLayers.FindIndex(x => x.Id == layerId);
+        var topIndex = orderedLayers.FindIndex(x => x.IsElectric());
+        var bottomIndex = orderedLayers.FindLastIndex(x => x.IsElectric());
+
+        if (layerIndex < 0 || topIndex < 0)
+            return null;
+
+        if (layerIndex < topIndex)
+            return true;
+
+        if (layerIndex > bottomIndex)
+            return false;
+
+        return null;
+    }
+
+    /// <summary>
+    /// First electric layer of the list for the top side, last one for the bottom side, or null
+    /// when there is none.
+    /// </summary>
+    private ILayer? GetOuterElectricLayer(IEnumerable<ILayer> layers, bool isTopSide)
+    {
+        return isTopSide
+            ? layers.FirstOrDefault(x => x.IsElectric())
+            : layers.LastOrDefault(x => x.IsElectric());
+    }
 }
